The game-config tests only check what experiment variant 1 replaces. Nothing guards the values the variant is meant to leave alone, and nothing shows that loading the book again drops a variant applied to the shared config. The doober counts and the unknown-wheel-reward message are each pinned by a single hard-coded case inside a larger test, so the first wrong case hides the rest. The variant-order check never starts from a config that has just loaded successfully. Broaden the coverage so each of these behaviours is stated and checked on its own.

The first test loads GameBook.All, checks one value per sheet, then calls SetExperimentValues(1) and checks four values: ConfigVersion 8, ManagedBigWinThreshold 60, DefaultMinBet() false and Levels[1].RequiredExp 50. The comment above that block says exactly what variant 1 replaces. That is also a claim about what it does not replace, and nothing checks that half. If applying the variant also rewrote LFBM1, reset the level list or cleared the machine bets, every assertion here would still pass.

My fix is to follow the four variant assertions with checks on values the test already established before the switch and that the comment leaves out. Those are LFBM1 still 2, the level numbers still 1, 2, 3, three machine levels, the bet names "Default" and "Slot", XPPerDoober still 1, 25, 50, quest q1's ResourceTarget still 10 and five wheel rewards. I leave out Levels[0].UpperBand. A band might depend on the next level's required experience, which the variant does change, so asserting it would claim more than the comment promises. I also check FindVersionNumber on a fresh stream once more. It reads the book, not the loaded config, so it still gives 7 while ConfigVersion is 8. That keeps the two sources of the version number from being confused.

The second gap is that the variant mutates the loaded config. Every test starts with LoadGame, and the third test reads GameConfig.Instance, so the config is probably one shared instance. If a variant applied in one test survived the next LoadGame, the queries test would see level 2 with a required experience of 50. CalculateLevelForExp(150) would then very likely no longer give level 2 at a quarter of its band. That test would then fail or pass depending on test order. The suite quietly depends on reloading discarding the variant, so I want a test that states it.

That new test loads the book and saves Levels[1].RequiredExp before switching. I save it rather than guess it, because the file never states the base value. It applies variant 1, confirms the value became 50, loads again and expects the base values: Loaded true, version 7, threshold 40, DefaultMinBet() true, the saved required experience, and CalculateLevelForExp(150) giving level 2 at 0.25. For example, version is 8 right after the switch and must be 7 after the reload; under today's tests nobody checks that second number.

I considered asserting that the reloaded required experience is simply not 50. The comment says the variant replaces the value, but that does not rule out a base value that is also 50, so comparing with the saved value is the honest check.

The queries test checks three doober counts in a row: (1, 130) gives 5, (1, 60) gives 4 and (9, 250) gives 5. If the first is wrong, the run stops there and says nothing about the level-9 case past the highest level. These cases are independent, so I move them into a Theory with one InlineData row each and keep the comment explaining them. The queries test keeps its level, luck, machine-level, bet, quest and machine-XP checks unchanged.

I leave the machine-level queries inline on purpose. Their second argument is never explained in the file, and a Theory would need a named parameter for it. Naming it would claim a meaning I cannot support from these lines.

The third test mixes two unrelated rejections. Its wheel half uses the single name "Jackpot". The message shows the bad type is interpolated into a fixed sentence: "Jackpot is an invalid reward type in Game.bytes WheelRewards tab. See WheelRewardType enum." One name cannot show the message is built from the input rather than written for that case. I split it into a Theory over "Jackpot", "Credit2" and "NotAReward". Each builds the same one-sheet book through Sheet and Row and expects the same sentence with its own name in front. I avoid purely numeric strings, since enum parsing may accept digits as valid values, and I avoid near-misses of real members like a lower-cased "mediumcredit", because I do not know whether the parse ignores case.

The variant-order half becomes its own Fact with a narrower name. Today it asserts Loaded is false after the failed load, but it does not control what came before, so the check may pass simply because nothing was loaded yet. I start it by loading GameBook.All and asserting Loaded is true. Then the Levels1-only book must throw InvalidProgramException and turn Loaded false. That pins the part that matters: a bad book must not leave the previous successful state looking valid. Because xUnit orders tests arbitrarily, the existing assertion already needs a failed load to reset Loaded whatever ran earlier. The sharper version is consistent with the behaviour the suite already depends on.

The header comment describes a second test for queries and a third for malformed books. That no longer matches. I rewrite it to mention the unchanged values after the variant, the reload dropping it, and the further tests for queries and malformed books.

Everything new calls only what the file already calls in the same shape. That is LoadGame, Build, Sheet, Row, LevelHeader, Level, FindVersionNumber, SetExperimentValues, CalculateLevelForExp, NumberOfXpDoobers, GetQuest, DefaultMinBet and the config's properties. The only xUnit additions are Theory and InlineData, which come from the Xunit namespace the file already imports. No assertion is dropped: the doober and wheel checks move into their Theories with the same inputs and expected results, and the rest gain company.

@@ -1,8 +1,9 @@
 /*
  * Loads the GameBook.All workbook into the game config and checks the value each sheet yields,
- * then switches to experiment variant 1 and checks the values it replaces. A second test runs the
- * level, luck, doober, machine-level, bet and machine-XP queries on the loaded data. A third feeds
- * malformed one-sheet books to LoadGame and expects the exceptions.
+ * then switches to experiment variant 1 and checks the values it replaces and the ones it leaves
+ * alone; a second load of the book drops the variant again. Further tests run the level, luck,
+ * doober, machine-level, bet and machine-XP queries on the loaded data, and feed malformed
+ * one-sheet books to LoadGame and expect the exceptions.
  */
 using Engine.Config;
 using Xunit;
@@ -47,6 +48,37 @@
         Assert.Equal(60, config.ManagedBigWinThreshold);
         Assert.False(config.DefaultMinBet());
         Assert.Equal(50, config.Levels[1].RequiredExp);
+        // Everything the variant does not name keeps its base value.
+        Assert.Equal(2, config.LFBM1);
+        Assert.Equal(new[] { 1, 2, 3 }, config.Levels.Select(l => l.LevelNum));
+        Assert.Equal(3, config.MachineLevels.Count);
+        Assert.Equal(new[] { "Default", "Slot" }, config.MachineBets.Select(b => b.Name));
+        Assert.Equal(new[] { 1, 25, 50 }, config.XPPerDoober);
+        Assert.Equal(10, config.GetQuest("q1").ResourceTarget);
+        Assert.Equal(5, config.WheelRewards.Count);
+        // The version read straight from the book ignores the variant applied to the loaded config.
+        Assert.Equal(7, GameConfig.FindVersionNumber(Build(GameBook.All)));
+    }
+
+    [Fact]
+    public void LoadConfig_AgainAfterExperiment_DropsTheVariant()
+    {
+        var config = LoadGame(GameBook.All);
+        var baseRequiredExp = config.Levels[1].RequiredExp;
+        config.SetExperimentValues(1);
+        Assert.Equal(50, config.Levels[1].RequiredExp);
+
+        // A fresh load of the same book brings back the base values the variant replaced.
+        config = LoadGame(GameBook.All);
+
+        Assert.True(config.Loaded);
+        Assert.Equal(7, config.ConfigVersion);
+        Assert.Equal(40, config.ManagedBigWinThreshold);
+        Assert.True(config.DefaultMinBet());
+        Assert.Equal(baseRequiredExp, config.Levels[1].RequiredExp);
+        var level = config.CalculateLevelForExp(150);
+        Assert.Equal(2, level.Level.LevelNum);
+        Assert.Equal(0.25f, level.Percent);
     }
 
     [Fact]
@@ -68,11 +100,6 @@
         user.Exp = 300;
         Assert.Equal(0, config.CalculateLuck(user, 0));
 
-        // 130 experience gives 5 doobers and 60 gives 4; level 9, past the highest level of 3,
-        // still gives 5.
-        Assert.Equal(5, config.NumberOfXpDoobers(1, 130));
-        Assert.Equal(4, config.NumberOfXpDoobers(1, 60));
-        Assert.Equal(5, config.NumberOfXpDoobers(9, 250));
         Assert.Equal(3, config.HighestLevel().LevelNum);
         Assert.Equal(2, config.GetMachineLevelForXP(120, 1).Level);
         Assert.Equal(3, config.GetMachineLevelForXP(1000, 0).Level);
@@ -88,16 +115,37 @@
         Assert.Equal(0, GameConfig.GetMachineXP(bundle, user));
     }
 
+    // 130 experience gives 5 doobers and 60 gives 4; level 9, past the highest level of 3,
+    // still gives 5.
+    [Theory]
+    [InlineData(1, 130, 5)]
+    [InlineData(1, 60, 4)]
+    [InlineData(9, 250, 5)]
+    public void NumberOfXpDoobers_FollowsTheExperienceGained(int level, int exp, int expected)
+    {
+        var config = LoadGame(GameBook.All);
+
+        Assert.Equal(expected, config.NumberOfXpDoobers(level, exp));
+    }
+
     [Fact]
-    public void LoadConfig_RejectsVariantsOutOfOrderAndUnknownWheelRewards()
+    public void LoadConfig_RejectsVariantBeforeItsBaseSheet()
     {
-        // A Levels1 variant sheet with no base Levels sheet throws InvalidProgramException, and
-        // the failed load leaves Loaded false.
+        // Even straight after a successful load, a Levels1 variant sheet with no base Levels sheet
+        // throws InvalidProgramException, and the failed load leaves Loaded false.
+        Assert.True(LoadGame(GameBook.All).Loaded);
         Assert.Throws<InvalidProgramException>(() => LoadGame(Sheet("Levels1", LevelHeader, Level(1, 0))));
         Assert.False(GameConfig.Instance.Loaded);
+    }
 
-        // An unknown wheel reward type is named in the exception message.
-        var error = Assert.Throws<ArgumentException>(() => LoadGame(Sheet("WheelRewards", Row("Type"), Row("Jackpot", 1, 1))));
-        Assert.Equal("Jackpot is an invalid reward type in Game.bytes WheelRewards tab. See WheelRewardType enum.", error.Message);
+    // An unknown wheel reward type is named in the exception message.
+    [Theory]
+    [InlineData("Jackpot")]
+    [InlineData("Credit2")]
+    [InlineData("NotAReward")]
+    public void LoadConfig_NamesEachUnknownWheelRewardType(string type)
+    {
+        var error = Assert.Throws<ArgumentException>(() => LoadGame(Sheet("WheelRewards", Row("Type"), Row(type, 1, 1))));
+        Assert.Equal($"{type} is an invalid reward type in Game.bytes WheelRewards tab. See WheelRewardType enum.", error.Message);
     }
 }
